The quick-select slot can stay subscribed to count updates from items it no longer shows. If a filled slot is given another item, the old item's count changes still rewrite the counters. When the old item reaches zero, it empties the slot even though the new item is still in stock. Setting the same item twice, or destroying a filled frame, leaves extra or dangling subscriptions, and these can throw later. Clearing an already empty slot throws as well. The slot should follow exactly one item at a time and release it whenever it empties or goes away.

Today the frame ties itself to an item in SetIcon with `((StackableItem)item.Item).OnUpdateCount += UpdateFrame` and unties itself in two places. One is RemoveIcon(), the other is the zero-count branch of UpdateFrame. Both recompute the item to unsubscribe from by casting `IconItem.Item`. So the frame never remembers which item it actually subscribed to. It only knows which item it currently displays, and those two drift apart as soon as SetIcon runs on a slot that is already full.

Take item A with count 3 in the slot, then SetIcon with item B of count 5. The counters show "5" and B is subscribed, but nothing unsubscribes A. When A is used down to 2, UpdateFrame runs with 2 and every counter shows "2" beside B's sprite. When A reaches 0, UpdateFrame takes the else branch, unsubscribes B (because IconItem.Item is now B), hides the slot and raises OnEmpty, while B still has five. A stays subscribed afterwards, so the next frame to show something can be disturbed by it again.

Setting the same item twice is the second case. SetIcon(A) twice puts UpdateFrame into A's event twice. When A's count goes to 0, the first invocation clears the slot and removes one copy. The second copy still runs from the invocation list already being walked, and it reaches `IconItem.Item` with IconItem set to null, which throws a NullReferenceException. RemoveIcon() has the same problem when it is called on an empty slot, because it dereferences IconItem unconditionally.

The third case is destruction. OnDisable undoes the drop-bag, inventory and slot-event subscriptions, but nothing ever undoes the item subscription. If a filled frame is destroyed, the item keeps a delegate to it. The next count change then drives SetActive and the counters on components that no longer exist. I do not want to drop the item subscription in OnDisable: a hidden quick bar should probably keep its counters current. Destruction is the point where the frame is truly gone.

The plan is to give the frame a record of the one item it is subscribed to, a private StackableItem field, and to route all subscribing and unsubscribing through that record. Bind(stackable) does nothing when the item is already bound. Otherwise it releases whatever was bound and subscribes the new one. Unbind() unsubscribes the recorded item if there is one and clears the record. Because unsubscribing uses the record rather than a fresh cast of IconItem.Item, it always removes exactly what was added, whatever has happened to IconItem in the meantime.

The code itself suggests a simpler fix: unsubscribe the old `IconItem.Item` at the top of SetIcon. That repairs the swap case but not the others. It still subscribes twice when the same item is set again, unless I add a special comparison there too. It still depends on IconItem being a valid reference at unsubscribe time, and it leaves two copies of the clear sequence in the class. A single recorded binding handles swap, repeat and destruction with one rule.

The clearing sequence is currently written out twice, in RemoveIcon() and in UpdateFrame's else branch. The drop and pickup handler reaches it through RemoveIcon() and then raises OnEmpty itself. I will fold this into one Clear(bool notify) that hides images and counters, unbinds, nulls IconItem, sets Full to false, and raises OnEmpty only when notify is true. RemoveIcon() becomes Clear(false), which keeps the documented rule that a direct call does not raise OnEmpty. UpdateFrame's zero branch and the drop and pickup handler call Clear(true). OnEmpty still fires after the slot is already empty, as before, so a listener that refills the slot from inside the handler sees a clean frame. Since Clear no longer dereferences IconItem, RemoveIcon() on an empty slot becomes a harmless no-op instead of an exception. That is the only difference a direct caller can observe.

SetIcon now casts to StackableItem first, before touching anything. A non-stackable item still violates the documented precondition and still throws InvalidCastException. The difference is that it throws before the sprite and counters change, instead of after the slot has been half filled. I will reword the doc comment to say so. The rest of SetIcon keeps its order: assign IconItem, enable the visuals, copy the sprite, write the count, subscribe, set Full. Writing the count moves into a small SetCount(int) helper that UpdateFrame's positive branch also uses, so the string formatting lives in one place. Replacing an item through SetIcon does not raise OnEmpty, because the slot is never empty at any point of that call. I will document that in the method comment and in the header.

The drop and pickup handler currently matches on `IconItem && ReferenceEquals(IconItem.Item, item)`. I will match on the recorded item instead, with an explicit check that something is bound, so a null item passed by a drop event can never match an empty slot. This keeps the exact-instance semantics the comment describes. It also means the slot still clears if its icon object has been destroyed while the item is bound; the old truthiness test on IconItem would have skipped the clear in that case. I will extend that comment to explain the choice.

UpdateFrame keeps its contract: a positive count writes that number to every counter, and zero or below empties the slot and raises OnEmpty. For a count of 4 the counters still read "4". The new OnDestroy only calls Unbind. It probably does not collide with anything in EqupmentFrame, but whether the base class declares its own OnDestroy still has to be checked. If it does, the new method must call or override it rather than hide it.

Edge cases: Bind on the already-bound item returns early, so repeated SetIcon with the same item leaves exactly one delegate in the event. Unbind and Clear on an empty frame do nothing harmful, since SetActive(false) on hidden components only compares and skips. A Clear triggered from inside the item's own OnUpdateCount invocation unsubscribes during the invocation, which C# events tolerate. The comparison against null for the record uses ReferenceEquals, in the style the class already uses for item identity.

The comments that become false need mending. The header sentence about SetIcon now mentions releasing the previous item and keeping one subscription. It also notes that RemoveIcon() is safe on an empty slot, that replacing via SetIcon raises no OnEmpty, and that the subscription goes away on emptying and on destruction. RemoveIcon()'s summary now describes the shared clear path, and UpdateFrame's summary says it empties through that same path.

A test should pin down the swap case. Set A with count 3, set B with count 5, drive A to 2 and then to 0, and assert that the counters stay "5", the slot stays full and OnEmpty is not raised. A second test should set A twice, drive it to 0, and assert exactly one OnEmpty and no exception. Further checks: RemoveIcon() on a fresh frame must not throw and must not raise OnEmpty. Destroying a filled frame and then changing its item's count must not reach the frame. A drop event for the bound instance must still clear the slot and raise OnEmpty once, while an equal but different instance must not.

@@ -1,11 +1,14 @@
 /*
  * Runs a quick-select equipment slot that shows one stackable item's sprite and count across
  * several images and counters, and lets the player use that item by pointer press or by a numbered
- * slot event. SetIcon fills the slot and subscribes to the item's count updates. UpdateFrame then
- * keeps the counters current and empties the slot once the count reaches zero. The slot also
- * empties when the same item instance is picked up from the drop bag or dropped from the
- * inventory. OnEmpty is raised on both of those emptying paths, but not by a direct RemoveIcon()
- * call. The Lock state blocks pointer use and the action menu, but not slot-event use.
+ * slot event. SetIcon fills the slot and subscribes to the item's count updates, releasing any
+ * other item the slot was showing; the frame is only ever subscribed to one item at a time.
+ * UpdateFrame then keeps the counters current and empties the slot once the count reaches zero.
+ * The slot also empties when the same item instance is picked up from the drop bag or dropped
+ * from the inventory. OnEmpty is raised on both of those emptying paths, but not by a direct
+ * RemoveIcon() call, which is also safe on an empty slot, nor when SetIcon replaces an item. The
+ * subscription is dropped whenever the slot empties and when the frame is destroyed. The Lock
+ * state blocks pointer use and the action menu, but not slot-event use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,12 @@
 	/// </summary>
 	[SerializeField] int m_index = -1;
 	STATE m_state;
+	/// <summary>
+	/// The item whose OnUpdateCount currently calls UpdateFrame, or null when nothing is
+	/// subscribed. Kept apart from IconItem so the subscription is always undone on exactly the
+	/// item it was made on.
+	/// </summary>
+	StackableItem m_boundItem;
 
 	public System.Action OnEmpty;
 
@@ -47,6 +56,13 @@
 		Singleton<DropBag>.Instance.OnGetItem -= RemoveIcon;
 		Inventory.OnDropItem -= RemoveIcon;
 		EventManager.Instance.OnUseSlot -= UseItemByButton;
+	}
+
+	void OnDestroy() {
+		// The item subscription outlives OnDisable on purpose, so a hidden frame keeps its counters
+		// current. A destroyed frame must let go of it, or the item's next count change would
+		// reach components that no longer exist.
+		Unbind();
 	}
 
 	void Start() {
@@ -76,58 +92,93 @@
 
 	void RemoveIcon(BaseItem item) {
 		// ReferenceEquals matches only this exact item instance, so an equal item elsewhere does
-		// not clear the slot.
-		if (IconItem && ReferenceEquals(IconItem.Item,item)) {
-			RemoveIcon();
-			if (OnEmpty != null) OnEmpty();
-		}
+		// not clear the slot. The bound item is compared rather than IconItem.Item, so the slot
+		// still clears if its icon object has already been destroyed.
+		if (!ReferenceEquals(m_boundItem, null) && ReferenceEquals(m_boundItem, item))
+			Clear(true);
 		
 	}
 
 	/// <summary>
-	/// Precondition: item.Item must be a StackableItem, because the cast further down would
-	/// otherwise throw.
+	/// Precondition: item.Item must be a StackableItem, because the cast at the top would
+	/// otherwise throw before the slot is touched.
+	/// A slot that already shows another item releases it first, without raising OnEmpty, so the
+	/// old item's count changes stop reaching this frame. Setting the item that is already shown
+	/// refreshes the slot but keeps the single existing subscription.
 	/// </summary>
 	public override void SetIcon(IconItem item) {
+		StackableItem stackable = (StackableItem)item.Item;
 		IconItem = item;
 		SetActive(true);
-		string str_count = item.Item.Count.ToString();
 		for (int i = 0; i < image.Length; i++)
 			image[i].sprite = item.Image.sprite;
+		SetCount(item.Item.Count);
+		Bind(stackable);
+		Full = true;
+	}
+
+	/// <summary>
+	/// Empties the slot through the same path as every other emptying, but does not raise
+	/// OnEmpty. Calling it on an empty slot does nothing.
+	/// </summary>
+	public override void RemoveIcon() {
+		Clear(false);
+	}
+
+	/// <summary>
+	/// The single path that empties the slot: hides images and counters, releases the count
+	/// subscription, forgets the icon and marks the frame as not full. OnEmpty is raised only when
+	/// notify is true, after the slot is already empty, so a handler may refill it straight away.
+	/// </summary>
+	void Clear(bool notify) {
+		SetActive(false);
+		Unbind();
+		IconItem = null;
+		Full = false;
+		if (notify && OnEmpty != null)
+			OnEmpty();
+	}
+
+	/// <summary>
+	/// Subscribes UpdateFrame to the given item, first releasing any other bound item. Binding
+	/// the item that is already bound does nothing, so the event never holds UpdateFrame twice.
+	/// </summary>
+	void Bind(StackableItem stackable) {
+		if (ReferenceEquals(m_boundItem, stackable))
+			return;
+		Unbind();
+		stackable.OnUpdateCount += UpdateFrame;
+		m_boundItem = stackable;
+	}
+
+	/// <summary>
+	/// Unsubscribes from the bound item, if any, and forgets it.
+	/// </summary>
+	void Unbind() {
+		if (ReferenceEquals(m_boundItem, null))
+			return;
+		m_boundItem.OnUpdateCount -= UpdateFrame;
+		m_boundItem = null;
+	}
+
+	/// <summary>
+	/// For a count of, say, 4, every counter shows "4". A count of 0 or below empties the slot
+	/// through the same path as RemoveIcon, then raises OnEmpty.
+	/// </summary>
+	void UpdateFrame(int count) {
+		if (count > 0)
+			SetCount(count);
+		else
+			Clear(true);
+	}
+
+	/// <summary>
+	/// Writes the count to every counter, which also shows each counter's background.
+	/// </summary>
+	void SetCount(int count) {
+		string str_count = count.ToString();
 		for (int i = 0; i < counter.Length; i++)
 			counter[i].SetText(str_count);
-		((StackableItem)item.Item).OnUpdateCount += UpdateFrame;
-		Full = true;
-	}
-
-	/// <summary>
-	/// Unsubscribes from the current item before dropping the reference, and does not raise
-	/// OnEmpty.
-	/// </summary>
-	public override void RemoveIcon() {
-		SetActive(false);
-		((StackableItem)IconItem.Item).OnUpdateCount -= UpdateFrame;
-		IconItem = null;
-		Full = false;
-	}
-
-	/// <summary>
-	/// For a count of, say, 4, every counter shows "4". A count of 0 or below clears the slot
-	/// exactly as RemoveIcon does, then raises OnEmpty.
-	/// </summary>
-	void UpdateFrame(int count) {
-		if (count > 0) {
-			string str_count = count.ToString();
-			for (int i = 0; i < counter.Length; i++)
-				counter[i].SetText(str_count);
-		} else {
-			SetActive(false);
-			((StackableItem)IconItem.Item).OnUpdateCount -= UpdateFrame;
-			IconItem = null;
-			Full = false;
-			if (OnEmpty != null)
-				OnEmpty();
-		}
 	}
 
 	/// <summary>
